When a new account has taken all four god-of-wealth gifts (the three meetings and the Quỳnh hoa chest), the page simply shows an empty space where the gift buttons were. Nothing tells the player that everything has been collected, so it looks like a loading or display fault. The page should be able to show a "all gifts received" element, configured in the page's prefab. It appears when no gift button is left, both when the page is synced from the account and right after the last gift is claimed. Pages whose prefab has no such element keep working exactly as they do now.

The page keeps one GameObject per gift: m_thanTai1Bt, m_thanTai2Bt, m_thanTai3Bt and m_ruongQuynhHoaBt. SyncWithNetworkData sets each one active only while its bit in Account.TanThuFlag is still clear, checked through KyNgoForm.CheckFlag. UpdateGUI hides the single button whose flag comes back in the reply's LoaiQua and then shows the "Đã nhận quà Thần tài" popup. Nothing else on the page depends on the buttons, so once all four are inactive the gift area is just blank.

That blank state is the gap. It happens for every account that finishes the event, because the flags only ever get set. The player reopens the page and sees no button and no explanation. The win list in m_chatLabel still refreshes, so the page is clearly alive, and the missing buttons look like a fault rather than a finished event.

What I want is an optional GameObject on the page that is shown exactly when no gift button is active and hidden otherwise. It is a GameObject rather than a UILabel so a designer can use a label, a sprite or a small group with its own text. That also keeps any wording in the prefab instead of in code. I keep it optional, returning early when it is null. Existing prefabs have no value for the new serialized field, and they must keep behaving as today instead of throwing in SyncWithNetworkData or UpdateGUI.

To decide whether anything is left, I read activeSelf of the four buttons instead of rereading TanThuFlag. There are two reasons. UpdateGUI deliberately does not reread the account flag; the header comment says so, and the account data may not be updated yet when the reply arrives. Reading the buttons keeps the indicator consistent with what the player actually sees in both paths, because the indicator follows the same state that the two methods have just written. I use activeSelf rather than activeInHierarchy. The page may be inside an inactive parent when KyNgoForm syncs it, and activeInHierarchy would then report every button as inactive and wrongly show the indicator.

The check lives in one small private method called from two places. In SyncWithNetworkData it runs right after the four SetActive calls and before the timer reset and the immediate GetEventThanTai fetch, so the fetch and refresh timing stay exactly as now. In UpdateGUI it runs after the if/else chain and before MessagePopup.Create. The popup text and the rule that the popup shows for every reply stay unchanged. A reply whose LoaiQua matches no button hides nothing, and the recheck then just confirms the current state.

Take an example. Say TanThuFlag has the GapThanTai1, GapThanTai2 and RuongQuynhHoa bits set but not GapThanTai3. Today SyncWithNetworkData leaves only m_thanTai3Bt active. With the change the same button is active and the indicator stays hidden, because one button is still active. The player clicks it, the reply carries GapThanTai3, and UpdateGUI hides m_thanTai3Bt. Today the area is then empty under the popup. With the change all four activeSelf values are false, so the indicator is switched on in the same call.

A second example: the account has all four bits set when KyNgoForm calls SyncWithNetworkData. Today all four SetActive calls pass false and nothing appears in their place. With the change the indicator is activated right after them. If a new account with flag 0 is synced later on the same page instance, all four buttons become active and the indicator is switched back off. The method always sets the indicator to one value or the other and never only turns it on.

I also have to keep the comments true. The header comment at the top describes what SyncWithNetworkData and UpdateGUI do. Both now also refresh the indicator, so I add a sentence saying so and that it reads the buttons, not the flag. The class summary gains a short mention of the optional element, and the new field gets its own doc comment saying it is optional and when it shows. The comment inside UpdateGUI about which button is hidden stays accurate; I extend it to mention the recheck.

Other options the code suggests are worse. I could hide the whole gift container, but there is no container field, and adding one would force every prefab to be rewired. I could change the popup text when the last gift is claimed. But the popup appears once and is gone, while the empty area stays every time the page is opened. Counting remaining gifts from the flag would disagree with the buttons in the window between the reply and the account refresh. None of this touches the request classes, the refresh timer or the win-list text, so nothing a server relies on changes.

A test should pin down three things. With a null indicator, SyncWithNetworkData and UpdateGUI behave as today and do not throw. With an indicator set and a flag that has all four bits, the indicator is active after SyncWithNetworkData. Starting from one remaining button, the indicator is inactive before the click and active after a reply with the matching LoaiQua is passed to UpdateGUI. The existing "click ThanTaiPage OnThanTai1Click" scenario should keep passing unchanged.

@@ -3,7 +3,8 @@
  * request carrying that flag, and UpdateGUI hides the button named in the reply without rereading
  * the account flag. SyncWithNetworkData redraws the buttons from the account flag, restarts the
  * refresh timer and fetches the win list at once. UpdateChat rebuilds the list text from each
- * reply.
+ * reply. Both SyncWithNetworkData and UpdateGUI then recheck the optional "all gifts received"
+ * element, which follows the buttons' own active state rather than the account flag.
  */
 using System.Text;
 using UnityEngine;
@@ -12,7 +13,8 @@
 /// The god-of-wealth event (Thần tài) for new accounts: one button per gift not yet taken (three
 /// meetings and the Quỳnh hoa chest, flags of Account.TanThuFlag) and the list of players' recent
 /// wins. While EnableRequestThongBao is set (the page is the one shown) the list is fetched again
-/// every REFRESH_TIME seconds.
+/// every REFRESH_TIME seconds. When no gift button is left, m_daNhanHetObj (if set) is shown in
+/// their place.
 /// </summary>
 public class ThanTaiPage : MonoBehaviour
 {
@@ -23,6 +25,12 @@
     public GameObject m_thanTai3Bt;
     public GameObject m_ruongQuynhHoaBt;
     public UILabel m_chatLabel;
+
+    /// <summary>
+    /// Optional element shown once every gift button is hidden, so a finished event does not
+    /// leave an empty area. Left unset, the page behaves as before.
+    /// </summary>
+    public GameObject m_daNhanHetObj;
 
     public bool EnableRequestThongBao;
 
@@ -52,6 +60,7 @@
         m_thanTai2Bt.SetActive(!KyNgoForm.CheckFlag(flag, (int)TanThuFlagEnum.GapThanTai2));
         m_thanTai3Bt.SetActive(!KyNgoForm.CheckFlag(flag, (int)TanThuFlagEnum.GapThanTai3));
         m_ruongQuynhHoaBt.SetActive(!KyNgoForm.CheckFlag(flag, (int)TanThuFlagEnum.RuongQuynhHoa));
+        RefreshDaNhanHet();
 
         // Resetting here means the next automatic fetch comes a full REFRESH_TIME after this
         // immediate one.
@@ -73,8 +82,9 @@
 
     public void UpdateGUI(HTTPEventTanThuLenCapRespone response)
     {
-        // Only the button whose flag is in the reply is hidden. The message shows for every reply,
-        // even one whose flag matches no button.
+        // Only the button whose flag is in the reply is hidden, then the "all gifts received"
+        // element is rechecked. The message shows for every reply, even one whose flag matches no
+        // button.
         if (response.LoaiQua == TanThuFlagEnum.GapThanTai1)
             m_thanTai1Bt.SetActive(false);
         else if (response.LoaiQua == TanThuFlagEnum.GapThanTai2)
@@ -83,7 +93,23 @@
             m_thanTai3Bt.SetActive(false);
         else if (response.LoaiQua == TanThuFlagEnum.RuongQuynhHoa)
             m_ruongQuynhHoaBt.SetActive(false);
+        RefreshDaNhanHet();
         MessagePopup.Create("Đã nhận quà Thần tài");
+    }
+
+    /// <summary>
+    /// Shows m_daNhanHetObj exactly when no gift button is active, and hides it otherwise. Reads
+    /// activeSelf so the result does not depend on whether the page itself is currently shown.
+    /// </summary>
+    private void RefreshDaNhanHet()
+    {
+        if (m_daNhanHetObj == null)
+            return;
+        bool conQua = m_thanTai1Bt.activeSelf
+            || m_thanTai2Bt.activeSelf
+            || m_thanTai3Bt.activeSelf
+            || m_ruongQuynhHoaBt.activeSelf;
+        m_daNhanHetObj.SetActive(!conQua);
     }
 
     void SendRequestThanTai(TanThuFlagEnum flag)
